The production cost search and the lookup by date send their two dates to the database as given, even when the start is later than the end. Such a range probably matches nothing, so the user takes it for a period without costs. A reversed range should give the same answer as the period it spans, with both end days covered in full. Correctly ordered ranges must behave as they do now.

Both GetProductionCostDataSearch and GetProductionCostByDate put fromDate and toDate straight into the parameter array for their stored procedure, and neither looks at the order of the two. The filtering happens in the procedures, which I have not checked, but a from/to pair is probably compared as a lower and an upper bound. A reversed pair then matches no row. In the lookup by date that ends in null, which is also the documented answer for a period without costs, so the caller has no way to tell a slip in the input from a real absence of data.

I considered throwing an ArgumentException. That would make the slip visible, but both methods accept any pair of dates today, and a caller that has no handler would go from an empty result to a failure. A reversed range also has only one sensible reading, namely the days between the two dates. Putting the bounds in order answers the question that was meant, so I prefer that. Both methods need the same rule, so it belongs in one private helper that each calls before it builds its parameters.

A plain swap of the two values is not quite right, because callers may attach times to the bounds. Take fromDate 2024-03-31 00:00:00 and toDate 2024-03-01 23:59:59. Today these go to the procedure unchanged. A plain swap would send 2024-03-01 23:59:59 to 2024-03-31 00:00:00 and lose nearly all of both end days. So the days trade places while each bound keeps its own time of day, and the procedure receives 2024-03-01 00:00:00 to 2024-03-31 23:59:59. Since the days differ in this case, the new start always falls before the new end, whatever the times are.

When both values fall on the same day, exchanging the days changes nothing, so that case needs its own branch. There only the times are reversed, and swapping the whole values is correct: 2024-03-05 17:00 to 2024-03-05 08:00 becomes 08:00 to 17:00. A range that is already in order, including one where both values are equal, returns from the helper at once and reaches the procedure with exactly the values the caller gave. The helper works on ref parameters, but the public methods take their dates by value, so the caller's own variables are not touched and the signatures stay as they are.

Tests should pin down the pair that reaches the data layer for four inputs: an ordered range, two equal values, the reversed March range with its times, and the reversed pair within one day. Against a database, it is enough to check that a reversed range of whole days returns the same rows from the search, and the same row from the lookup, as its ordered counterpart, and that a period without costs still gives null.

@@ -19,6 +19,7 @@
 
         public System.Data.DataSet GetProductionCostDataSearch(string no, string type, DateTime fromDate, DateTime toDate)
         {
+            OrderDateRange(ref fromDate, ref toDate);
             // The DataSet is returned as is and not disposed here, so the caller owns it and
             // should dispose it.
             System.Data.DataSet ds = dal.GetDataSet("MMProductionCosts_GetProductionCostDataSearch", new object[] { no, type, fromDate, toDate });
@@ -33,8 +34,36 @@
             return (List<MMProductionCostsInfo>)GetListFromDataSet(ds);
         }
 
+        // Puts a reversed range in order. The days trade places but each bound keeps its own time
+        // of day, so bounds of 00:00:00 and 23:59:59 still cover both end days in full.
+        private static void OrderDateRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            if (fromDate <= toDate)
+            {
+                return;
+            }
+
+            DateTime firstDate;
+            DateTime lastDate;
+            if (fromDate.Date == toDate.Date)
+            {
+                // Only the times are reversed, so the whole values are swapped.
+                firstDate = toDate;
+                lastDate = fromDate;
+            }
+            else
+            {
+                firstDate = toDate.Date.Add(fromDate.TimeOfDay);
+                lastDate = fromDate.Date.Add(toDate.TimeOfDay);
+            }
+
+            fromDate = firstDate;
+            toDate = lastDate;
+        }
+
         public MMProductionCostsInfo GetProductionCostByDate(DateTime fromDate, DateTime toDate)
         {
+            OrderDateRange(ref fromDate, ref toDate);
             System.Data.DataSet ds = dal.GetDataSet("MMProductionCosts_GetProductionCostByDate", new object[] { fromDate, toDate });
             List<MMProductionCostsInfo> list = (List<MMProductionCostsInfo>)GetListFromDataSet(ds);
             // Only the first row is returned, and any others are dropped. When no row matches, the
